When the active language file lacks a key, or leaves its text empty, the game shows the raw key on screen (for example a label key instead of a word). Translations are kept in separate files that do not always grow together, so a partly translated language leaks keys into the interface. I would like to be able to name a second, complete language, most likely English, whose text is shown for any key the active language does not translate. Only when neither language has a text should the key itself appear. Nothing should change for code that never names such a language.

Today GetText looks in exactly one place. It returns the value from the static textTable when the key exists there and the value is non-empty. In every other case it returns the key unchanged: when the key is missing, when the value is an empty string, or when no table is loaded. The key is a useful last resort for a developer, but in the running game it becomes visible text. Callers write it straight into labels, often upper-cased, as in the round counter or the "actios" suffix. A language file that misses one line shows that key to the player.

The wish is an optional second language that is consulted before giving up. The loaded language still wins whenever it has a usable text. The fallback fills the gaps, and the key stays the final answer only when neither table helps. Since this is opt-in, nothing changes until someone calls SetFallbackLanguage. The existing tests call LoadLanguage and then compare GetText against itself or against "MALAKTIC13", and they keep passing.

The obvious way to read the fallback file is to copy the parsing loop out of LoadLanguage(string) into a shared helper. That moves a large block and risks small differences between the two copies. I prefer to reuse LoadLanguage itself. It always writes into textTable and creates a fresh Hashtable when textTable is null. So a private LoadFallback can set the current table aside, set textTable to null, run the load, and take the freshly filled table as fallbackTable. A finally block then puts the current table back. The split-at-first-'=' rule, the skipping of lines without '=', the error logging for a missing file, and the duplicate-key exception all stay exactly as LoadLanguage defines them, for both tables.

Passing the load in as a System.Func<bool> lets one helper serve two overloads: SetFallbackLanguage(string) and SetFallbackLanguage(int). The int overload matters because the game selects its language by number, which it passes straight to LoadLanguage. The int overload reuses the existing 0 to 5 mapping, so an unknown number loads nothing and returns false. I write System.Func out in full rather than adding a using System. That avoids any future ambiguity with UnityEngine names in this file.

Failure cases need care. When the file is not found, or the number is out of range, LoadLanguage returns false before it ever creates a table. LoadFallback then returns false, the finally block restores textTable, and the earlier fallback, if any, stays in place. A bad name should not silently drop a working fallback. If a duplicate key throws, the finally block still restores the active table. The exception propagates as it does for LoadLanguage today, and fallbackTable is left untouched because the assignment never runs.

A null filename is handled before the helper runs. Passing null straight into LoadLanguage would only set textTable to null and log "loading default language", which means nothing for a fallback. Instead, SetFallbackLanguage(null) clears fallbackTable and returns false, mirroring how LoadLanguage(null) returns false after dropping its table. That gives callers a clear way to switch the feature off.

In GetText, the lookup moves into a private FindText that takes a table and a key. It returns null when the table is null, when the key is absent, or when the value is empty. The empty-value rule therefore applies to both tables. An empty line in the active language falls through to the fallback instead of stopping at the key. GetText then chains FindText(textTable, key) ?? FindText(fallbackTable, key) and keeps the key when both yield null. A null key is still returned as null, as before.

One comment becomes wrong. The else branch of LoadLanguage says a null filename makes GetText return every key unchanged. With a fallback set, GetText now returns the fallback text instead, so the comment has to say that. The GetText summary also needs to mention the fallback step. The BattleTests case that loads null and then compares against GetText("ROUND") is unaffected, because it never sets a fallback.

Two examples. Suppose LoadLanguage("Spain") has run, and suppose the Spain file had no "Professional" line while the English file did. Today GetText("Professional") returns "Professional". After SetFallbackLanguage("English") it returns the English text. Now suppose a line reads "ROUND=" with nothing after the equals sign. Today FindText's predecessor sees a zero-length value and GetText returns "ROUND", and the round label becomes "ROUND 2". With an English fallback holding a value for ROUND, the label shows that value upper-cased instead. Without a fallback, both cases behave exactly as now.

A test should pin several things down. After loading a real language and setting a fallback, a key present in both must return the active language's text, not the fallback's. SetFallbackLanguage("Klingon") and SetFallbackLanguage(9) must return false and leave both an earlier fallback and the active table intact. SetFallbackLanguage((string)null) must return false and make GetText return keys again when no language is loaded. After LoadLanguage((string)null) with a fallback set, GetText should serve fallback texts. It is also worth checking that setting a fallback never changes what textTable holds, since the helper swaps it out briefly.

@@ -13,6 +13,12 @@
     /// Static, so the loaded table survives scene changes and is shared by every caller of GetText.
     /// </summary>
     private static Hashtable textTable;
+
+    /// <summary>
+    /// Optional second table that GetText consults when the loaded language has no usable text
+    /// for a key. Stays null unless SetFallbackLanguage is called.
+    /// </summary>
+    private static Hashtable fallbackTable;
 
     private LanguageManager()
     {
@@ -143,8 +149,8 @@
         else
         {
             Debug.Log("[TextManager] loading default language.");
-            // A null filename drops the table entirely, so GetText then returns every key
-            // unchanged.
+            // A null filename drops the table entirely, so GetText then returns the fallback
+            // text, or every key unchanged when no fallback language is set.
             textTable = null;
             return false;
         }
@@ -152,22 +158,84 @@
     }
 
     /// <summary>
+    /// Loads a second language file in Resources/Languages whose texts GetText returns for keys
+    /// that the loaded language lacks or leaves empty. Pass null to remove the fallback.
+    /// If the file cannot be loaded, the previous fallback is kept.
+    /// </summary>
+    /// <param name="filename">Filename of language file</param>
+    /// <returns>bool</returns>
+    public static bool SetFallbackLanguage(string filename)
+    {
+        if (filename == null)
+        {
+            fallbackTable = null;
+            return false;
+        }
+        return LoadFallback(() => LoadLanguage(filename));
+    }
+
+    /// <summary>
+    /// Same as SetFallbackLanguage(string), using the numbers accepted by LoadLanguage(int).
+    /// </summary>
+    /// <param name="lang">Number of Language</param>
+    /// <returns>bool</returns>
+    public static bool SetFallbackLanguage(int lang)
+    {
+        return LoadFallback(() => LoadLanguage(lang));
+    }
+
+    private static bool LoadFallback(System.Func<bool> load)
+    {
+        // LoadLanguage always fills textTable, so the current table is set aside while the
+        // fallback file is read into a fresh one, and put back afterwards.
+        var _current = textTable;
+        textTable = null;
+        try
+        {
+            if (!load())
+            {
+                return false;
+            }
+            fallbackTable = textTable;
+            return true;
+        }
+        finally
+        {
+            textTable = _current;
+        }
+    }
+
+    /// <summary>
     /// Converts key to a text of the loaded language using lauguge file.
-    /// If no key found in language file, the key is returned.
+    /// If no key found in language file, the fallback language is tried, and failing that
+    /// the key is returned.
     /// </summary>
     /// <param name="key"></param>
     /// <returns>string</returns>
     public static string GetText(string key)
     {
-        if (key != null && (textTable != null) && textTable.ContainsKey(key))
-        {
-            var _value = (string)textTable[key];
-            // An empty value counts as untranslated and the key itself is returned.
+        if (key != null)
+        {
+            var _value = FindText(textTable, key) ?? FindText(fallbackTable, key);
+            if (_value != null)
+            {
+                key = _value;
+            }
+        }
+        return key;
+    }
+
+    private static string FindText(Hashtable table, string key)
+    {
+        if (table != null && table.ContainsKey(key))
+        {
+            var _value = (string)table[key];
+            // An empty value counts as untranslated, so the next source is tried.
             if (_value.Length > 0)
             {
-                key = _value;
-            }
-        }
-        return key;
+                return _value;
+            }
+        }
+        return null;
     }
 }
